Field3Specified reports field-3 as set only if its text converts to a boolean, so an element present without a value, such as an empty one naming a wanted field, is not recognised as set. It should report whether field-3 is present, whatever its text.

Field3Specified answers a question about presence, but it gets there by asking Field3 for a value and comparing that with null. Field3 in turn derives from the stored text, so the answer depends on a conversion that presence has nothing to do with. The storage has two distinct states without a boolean: null, where there is no element, and an empty string, where the element is there with nothing in it. The present getter has no way to tell the second from the first.

Take Field3AsString set to an empty string. No true or false can be read from it, so Field3 probably comes back null and Field3Specified says false; if the conversion rejects such text instead, merely asking about presence throws. Comparing Field3AsString itself with null gives true for that input. With the text "true", the present comparison gives true as long as the conversion yields a value, and the new one gives true directly. With nothing assigned, the string is null and the new answer is false.

I prefer looking at the raw string over making the conversion more lenient. Field3 is right to have no boolean for an empty element, and inventing false there would be worse than the present fault. I also don't want a separate flag, because the string already holds the distinction and a second piece of state could drift from it. The property stays read-only and still follows whatever is assigned.

The visible change is that true no longer promises a usable Field3, so code that goes straight from Field3Specified to the boolean must allow for an empty element; the property's summary should say so. Modify requests carry this type in their Attributes, so that usage deserves a check. Clearing through Field3 relies on null being stored as null text, which is probably what the conversion does. Tests should pin down that case, along with unset, empty, "true" and "false".

@@ -20,7 +20,8 @@
         private string field2Field;
         /// <summary>
         /// The only storage for field-3; Field3 and Field3Specified both derive from this string
-        /// instead of keeping a bool of their own.
+        /// instead of keeping a bool of their own. Null means the element is absent, while an
+        /// empty string means it is present without a value, as desired-attributes may carry it.
         /// </summary>
         private string field3Field;
         private string field4Field;
@@ -72,15 +73,17 @@
         }
     
         /// <summary>
-        /// <p>Dummy/Generic Field 3 accepts any boolean Attributes: optional-for-create,
-        ///                     modifiable</p></summary>
+        /// <p>True when field-3 is present, that is when Field3AsString is not null. An element
+        /// without a boolean value also counts as present, so true does not promise that Field3
+        /// has a value.</p></summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Field3Specified {
             get {
-                // Has no setter and reads through Field3, so it changes only when Field3 or
-                // Field3AsString is assigned.
-                return Field3 != null;
+                // Has no setter and looks at the raw text without converting it, so it changes
+                // only when Field3 or Field3AsString is assigned and cannot fail on text that
+                // holds no boolean.
+                return this.Field3AsString != null;
             }
         }
 
